The version display can get stuck on what it knew at startup. If detailed info is off when the object wakes, the object deactivates itself, and its own periodic check never runs again, so switching detailed info on later has no effect. While it is visible, the check also ignores some of the values the text is made of, such as the build version. The display should follow everything it shows, and appear or disappear within about a second of fixed time. When there is nothing to show, only the text should vanish; the object stays active. The wording must not change.

The comment above the periodic check says that Awake may not get the right build numbers, so they have to be refreshed later. I take that as the contract: whatever is wrong at wake-up should be put right soon afterwards. The present code keeps that promise only for three values, and only while the object is active.

The worse failure is the hidden state. When detailed info is off and the component is not simplified, UpdateVersionInfo ends in gameObject.SetActive(false). Unity does not call Update on an inactive object, so the check that should correct a bad start is switched off by the bad start itself. Only an outside call to UpdateVersionInfo, or something else activating the object, can bring it back. If the flag is merely late, like the build numbers the comment worries about, the display is lost.

The second failure is the list of compared values. Update looks at BuildAssetBundleVer, assetBundleVersion and gameBuildString. The detailed text starts from BuildVersion and also carries the debug label, which depends on EnableCheats, and neither of those is compared. EnableDetailedVersionInfo is not compared either, so turning it off while the text is up does nothing until one of the three tracked values happens to move.

Take the example from the comment in the detailed branch: build "A", bundle build "B", bundle version 7. The text begins "A/B_7". Suppose BuildVersion becomes "C" a little later and the rest stays put, with the three recorded values already up to date. Under the present lines all three comparisons are equal, nothing is refreshed and the screen still reads "A/B_7". Under the new lines the next check composes a string beginning "C/B_7", sees that it differs from the remembered one and shows it.

Now the late flag. EnableDetailedVersionInfo is false in Awake and true two seconds later. At present Awake deactivates the object and no further check happens, so it stays blank. With the new lines Awake composes null, the Text component is disabled and the object stays active; the next check after the flag turns true composes a real string, which is not null, so the Text is enabled again and filled.

I could simply add more prev fields, one for each missing value. That repeats the mistake that caused this: the list of compared values and the list of displayed values live in different methods and drift apart. Composing the text in one method and comparing the finished string makes the two lists the same by construction. The cost is a few string concatenations per whole second of fixed time, which I consider negligible, and the three prev fields become a single remembered string.

That requires separating composition from display. ComposeVersionText has no effect on the scene and returns either the text or null for "nothing to show". ShowVersionText remembers that result and applies it. UpdateVersionInfo keeps its name and signature and does both unconditionally, so anyone who calls it still forces a refresh, and it still activates the object when there is text to show. Update only applies the result when it differs.

For hiding, I choose the Text component over the object because that is the smallest thing that can be switched off without stopping Update. Leaving the Text enabled with an empty string would draw nothing either, but an enabled graphic can still take part in raycasts, and an invisible label that catches clicks would be a nasty side effect. Moving the check to InvokeRepeating would get round the inactive object, but it could also bring back an object that some other screen has deliberately deactivated. With Update, an object that someone else switches off stays off.

Re-enabling needs a little care. The present code never touches the enabled state of the Text, so a component disabled in a scene for its own reasons stays disabled. Setting enabled to true on every refresh would override that. I therefore remember in hiddenByVersionInfo whether this class did the hiding, and undo only that. The flag is set when showing null disables an enabled Text, and cleared once text returns.

The visible consequence is that the object now remains active with detailed info off. Any child graphics under it would stay on screen where they used to vanish, and a layout group might keep a slot for it. The object is probably just a label, but the scenes and prefabs that use it should be checked for children. Code that reads the active state as a sign that detailed info is on would also notice, which is why the task says so outright.

The text itself must stay exactly as it is. Simplified mode still joins the application version, a space and the game build string, whatever the detailed flag says, and the detailed string keeps its assembly, with only its destination changing from text.text to a return value. Since simplified is read on each composition, flipping it at run time is now picked up as well. The once-per-second gate on fixed time stays, so a game whose fixed time stands still also waits with its refresh, as it does now.

A test should pin down the transitions rather than just the strings. Starting with the flag off, the object should be active and its Text disabled; after the flag goes on and a whole second passes, the Text should be enabled with the full string; turning the flag off again should disable it. Further cases should change only BuildVersion and expect new text, check that a Text disabled beforehand is not enabled by a refresh, and confirm that an object deactivated from outside stays inactive as time passes.

@@ -1,8 +1,9 @@
 /*
  * Writes build and version text into the Text on this object. Simplified mode shows only the app
  * version and the game build string. Otherwise the full string appears when detailed info is
- * enabled, and the object is hidden when it is not. Update checks once per whole second of fixed
- * time and rebuilds the text when any tracked version value changed.
+ * enabled, and the Text is disabled when it is not; the object itself stays active so that Update
+ * keeps running. Update composes the text once per whole second of fixed time and shows it when
+ * it differs from what was shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,10 @@
 	public bool simplified;
 
 	private uint previousTick;
-	private string prevAssetBundle = string.Empty;
-	private int prevAssetBundleVer = 0;
-	private string prevGameVersion = string.Empty;
+	// Result of the last composition that was applied; null means there was nothing to show.
+	private string shownVersionText = null;
+	// True while the Text is disabled by this class, so that only our own hiding is undone.
+	private bool hiddenByVersionInfo = false;
 
 	private void Awake()
 	{
@@ -26,7 +28,40 @@
 
 	public void UpdateVersionInfo()
 	{
+		ShowVersionText( ComposeVersionText() );
+	}
+
+	// Puts the composed text on screen, or hides the Text when there is none (null).
+	private void ShowVersionText( string composedText )
+	{
 		Text text = GetComponent< Text >();
+		shownVersionText = composedText;
+
+		if( composedText != null )
+		{
+			gameObject.SetActive(true);
+			if( hiddenByVersionInfo )
+			{
+				text.enabled = true;
+				hiddenByVersionInfo = false;
+			}
+			text.text = composedText;
+		}
+		else
+		{
+			// Deactivating the object would stop Update, and the text could never come back.
+			if( text.enabled )
+			{
+				text.enabled = false;
+				hiddenByVersionInfo = true;
+			}
+			text.text = string.Empty;
+		}
+	}
+
+	// Returns the text for the current version values, or null when nothing is to be shown.
+	private string ComposeVersionText()
+	{
 		string m_strDebugDisplay = Debug.isDebugBuild ? "DEBUG" : "RELEASE";
 		if( !Debug.isDebugBuild && AutoBuilderVersion.EnableCheats )
 		{
@@ -35,9 +70,8 @@
 		
 		if (simplified)
 		{
-			gameObject.SetActive(true);
 			// Simplified mode shows the text regardless of the detailed-info flag.
-			text.text = string.Empty + Application.version + " " + OnlineConfiguration.gameBuildString;
+			return string.Empty + Application.version + " " + OnlineConfiguration.gameBuildString;
 		}
 		else
 		{
@@ -45,8 +79,6 @@
 			{
 				if( AutoBuilderVersion.IsAutoBuilderVersion || this != null )
 				{
-					gameObject.SetActive(true);
-
 					string displayVersion = AutoBuilderVersion.BuildVersion;
 					// Example: build "A", bundle build "B" and bundle version 7 yield "A/B_7".
 					// When both builds match, only "A_7" appears.
@@ -64,14 +96,12 @@
 
 					displayVersion = displayVersion + " " + m_strDebugDisplay + " v" + Application.version + " build " + OnlineConfiguration.gameBuildString;
 					
-					text.text = displayVersion;
-					return;
+					return displayVersion;
 				}
 			}
 			
-			// Reached when detailed info is off; the object is hidden and the text cleared.
-			gameObject.SetActive(false);
-			text.text = string.Empty;
+			// Reached when detailed info is off; there is nothing to show.
+			return null;
 		}
 	}
 	
@@ -84,16 +114,12 @@
 
 		if (fixedSeconds != previousTick)
 		{
-			// Refreshes only when one of the three values differs from the one recorded at the
-			// last refresh.
-			if (prevAssetBundle != AutoBuilderVersion.BuildAssetBundleVer ||
-				prevAssetBundleVer != OnlineConfiguration.assetBundleVersion ||
-				prevGameVersion != OnlineConfiguration.gameBuildString)
+			// Comparing the finished text covers every value that goes into it, and null covers
+			// the detailed-info flag.
+			string currentText = ComposeVersionText();
+			if (currentText != shownVersionText)
 			{
-				prevAssetBundle = AutoBuilderVersion.BuildAssetBundleVer;
-				prevAssetBundleVer = OnlineConfiguration.assetBundleVersion;
-				prevGameVersion = OnlineConfiguration.gameBuildString;
-				UpdateVersionInfo();
+				ShowVersionText( currentText );
 			}
 
 			previousTick = fixedSeconds;
